The sales data contract answers product group questions for one id at a time. A caller holding several product groups has to loop to get the products of each, and one holding several products has to loop to learn which have their own product group. Each loop must also cope with repeated ids and keep track of which answer belongs to which id. Please let callers ask both questions for a whole set of ids in one go, with each distinct id looked up only once. Existing callers and implementations of the contract must keep working untouched.

Three members of ISalesDataWS deal with product groups by a single id, and two of them answer the questions at hand. GetProductsForProductGroup takes one Guid and returns a List of ProductVO, and ProductHasOwnProductGroup takes one Guid and returns a bool. Neither has a counterpart for a set of ids. The returned list belongs to the id only because the caller remembers what it passed, and the bool carries no id at all. Anyone with a selection of groups or products therefore writes the same loop, and a loop written quickly repeats the call whenever an id occurs twice in the input.

The obvious move is to declare two more members on the interface. I decide against it, because every implementing class would then stop compiling until it supplied them, and SalesDataWSHandler is one such class. The contract probably also describes calls that cross to a server, so a new member could need support on the far side as well. Default interface methods would avoid the compile break, but they depend on a language version and runtime that I would have to check first. Extension methods on ISalesDataWS, placed beside the interface in the same namespace, need neither: they call only the two existing members and work with any implementation.

For products per group, the result is a Dictionary from group id to the list that the existing member returns. A single flat list would be simpler, but it would lose the link between group and products, which is the very thing the caller's loop has to preserve today. The dictionary also settles repeated ids, since a ContainsKey check before the lookup skips any group already fetched. For ownership, the result is the list of product ids for which ProductHasOwnProductGroup returns true. A HashSet remembers every id already asked, including those answered false, so a repeated negative is not asked again either, and the surviving ids stay in the order in which they first occur.

Take groups A, B and A again. With the present members a plain loop calls GetProductsForProductGroup three times and leaves three separate lists to match up. GetProductsForProductGroups calls it twice and returns a dictionary with two keys, A and B. Now take products P, Q, Q and R, where only P and R have their own group. A plain loop makes four calls to ProductHasOwnProductGroup and yields true, false, false, true. FilterProductsWithOwnProductGroup makes three calls and returns P followed by R.

The edges follow from the loops. An empty input makes no call and gives an empty dictionary or an empty list. Whatever GetProductsForProductGroup returns for a group is stored as it comes, so an empty list stays an empty list under its key and the group does not vanish from the result. If one lookup throws, the exception reaches the caller and no partial result is returned, which I prefer to a dictionary that silently lacks a group.

This does not reduce the work to one request. Each distinct id still costs one call to the underlying member, so a large set remains as slow as its distinct ids make it. A real batch call would need a change to the contract and its implementations, and that is a separate decision. The comment on the new class says that each distinct id costs one call, so nobody should expect a single round trip. I also point to the new methods from the two single-id members, because extension methods are easy to miss when reading the interface, and I mention them in the comment at the top.

A test can use a small fake of ISalesDataWS that counts calls. It should pin down that repeated ids trigger one call each, that a group without products still has its key, that the product filter keeps first-seen order and does not ask again about a product answered false, and that empty input calls nothing.

@@ -4,7 +4,8 @@
  * discounts, uploads and reps. Several getters take applyChanges, which defaults to true, and
  * several lists take a pApplyRPEData flag instead of a query object. SaveUpload is the only void
  * method. FindDistributorCodeMappingDuplicates is the only asynchronous method and the only one
- * that takes a CancellationToken.
+ * that takes a CancellationToken. SalesDataWSExtensions adds product group lookups for several
+ * ids, built on the single-id members of the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		ProductGroupVO GetProductGroup(Guid pProductGroupId);
 		List<ProductGroupSpecializationVO> GetProductGroupSpecializations(bool applyChanges = true);
 		List<ProductVO> GetProducts(GetProductsQuery getProductsQuery);
+		/// <summary>
+		/// For several product groups see SalesDataWSExtensions.GetProductsForProductGroups.
+		/// </summary>
 		List<ProductVO> GetProductsForProductGroup(Guid ID);
 		ProductStockVO GetStock(GetStockQuery getStockQuery);
 		StockMinimumVO GetStockMin(GetStockMinQuery getStockMinQuery);
@@ -53,6 +57,9 @@
 		List<SDUploadVO> ListUploads();
 		void SaveUpload(SDUploadVO pVO);
 		List<SalesDiscountVO> ListDiscountsWithProduct(ListDiscountsWithProductQuery listDiscountsWithProductQuery);
+		/// <summary>
+		/// For several products see SalesDataWSExtensions.FilterProductsWithOwnProductGroup.
+		/// </summary>
 		bool ProductHasOwnProductGroup(Guid productId);
 		List<ProductMoleculeVO> ListProductMolecules(bool pApplyRPEData);
 		/// <summary>
@@ -61,4 +68,42 @@
 		/// </summary>
 		Task<List<FindDicDuplicateResult>> FindDistributorCodeMappingDuplicates(FindDicDuplicateQuery query, CancellationToken token);
 	}
+
+	/// <summary>
+	/// Product group lookups for several ids. Each distinct id costs one call to ISalesDataWS.
+	/// </summary>
+	public static class SalesDataWSExtensions
+	{
+		/// <summary>
+		/// Returns the products of each given product group, keyed by product group id.
+		/// </summary>
+		public static Dictionary<Guid, List<ProductVO>> GetProductsForProductGroups(this ISalesDataWS salesData, IEnumerable<Guid> productGroupIds)
+		{
+			var result = new Dictionary<Guid, List<ProductVO>>();
+			foreach (Guid id in productGroupIds)
+			{
+				if (!result.ContainsKey(id))
+				{
+					result.Add(id, salesData.GetProductsForProductGroup(id));
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the distinct ids of the products that have their own product group, in input order.
+		/// </summary>
+		public static List<Guid> FilterProductsWithOwnProductGroup(this ISalesDataWS salesData, IEnumerable<Guid> productIds)
+		{
+			var result = new List<Guid>();
+			var seen = new HashSet<Guid>();
+			foreach (Guid id in productIds)
+			{
+				if (seen.Add(id) && salesData.ProductHasOwnProductGroup(id))
+				{
+					result.Add(id);
+				}
+			}
+			return result;
+		}
+	}
 }
